Creating a channel type parameter entity formats the same two default length bounds into new strings every time, even when stored values overwrite them at once. Construction should not repeat that work. The defaults should keep their usual text, whatever the thread culture.

MinLength and MaxLength are string properties whose initializers call Int64.MinValue.ToString() and Int64.MaxValue.ToString(). Property initializers run on each construction, so each new object formats two numbers that never change and allocates a 20-character and a 19-character string. The code that adds entries builds them with item.CopyToModel(new WebInfoChannelTypeList()) in sequence, and the class is mapped as an entity, so loading a list probably constructs one object per row. In those cases the defaults are most likely overwritten straight away, and the two strings are garbage as soon as they exist.

Since both values are fixed, I want them as private compile-time constants that the initializers simply assign. A static readonly field holding the ToString() result would also stop the repetition, but it would keep whatever culture the first thread to touch the class had. Computing the default lazily in the getter would need hand-written backing fields, and on a [Serializable] class that alters the serialized field names. Constants avoid both: the auto-properties keep their backing fields, and a constant is not instance state, so it is not serialized.

The one difference is culture. The parameterless ToString() takes the negative sign from the current culture. With the usual "-" sign, a new object has MinLength "-9223372036854775808" and MaxLength "9223372036854775807" both before and after. If a thread's number format uses "~" as its negative sign, MinLength is "~9223372036854775808" today and becomes "-9223372036854775808". I consider that the better result for a bound that is probably parsed back into a number, and MaxLength has no sign to vary.

The risk with literals is a mistyped digit, so a test should compare both defaults with the Int64 limits formatted under the invariant culture, and repeat the check under a culture with a different negative sign. It should also confirm that two new instances return the same string reference for each property, which pins down that nothing is formatted per object. Both setters stay public, so assigning other bounds works as it does now.

@@ -10,6 +10,18 @@
     [Serializable]
     public class WebInfoChannelTypeList : IModels
     {
+        /// <summary>
+        /// 最小值的默认文本,即Int64.MinValue
+        /// 使用常量,避免每次创建实例时重复格式化
+        /// </summary>
+        private const string DefaultMinLength = "-9223372036854775808";
+
+        /// <summary>
+        /// 最大值的默认文本,即Int64.MaxValue
+        /// 使用常量,避免每次创建实例时重复格式化
+        /// </summary>
+        private const string DefaultMaxLength = "9223372036854775807";
+
         /// <summary>
         ///ID
         /// </summary>
@@ -73,12 +85,12 @@
         /// <summary>
         /// 最小值
         /// </summary>
-        public string MinLength { get; set; } = Int64.MinValue.ToString();
+        public string MinLength { get; set; } = DefaultMinLength;
 
         /// <summary>
         /// 最大值
         /// </summary>
-        public string MaxLength { get; set; } = Int64.MaxValue.ToString();
+        public string MaxLength { get; set; } = DefaultMaxLength;
 
         /// <summary>
         /// 长度出错时提示
